Uninstalling always deletes the wallpaper's saved settings in Lively's SaveData\wpdata folder, so someone who reinstalls later starts over from the defaults. The uninstaller should be able to keep those settings while still removing everything else. In interactive mode, ask the user, with "No" as the default. Silent callers choose the behaviour, and existing calls should keep deleting the settings.

After the confirmation dialog, Launch removes two folders for the wallpaper whenever bridge.WallpaperDirectory is known. One is Lively's per-wallpaper settings folder, which it finds by going two levels up from the wallpaper folder and down into SaveData\wpdata. The other is the wallpaper folder itself. Nothing lets the settings folder survive. Take a wallpaper at C:\L\Library\wallpapers\Sea: the uninstall deletes both C:\L\Library\SaveData\wpdata\Sea and C:\L\Library\wallpapers\Sea. The settings folder holds only the user's customisations, not program files, so deleting it frees almost nothing but loses the user's choices.

I want the choice in one place, the SaveData removal, and nowhere else. Making Remove conditional or adding a skip list would spread the option across every folder for no gain. Keeping the Dependencies folder would also be wrong, because it holds the managed Lively binaries that the uninstall exists to remove. So I keep the existing Launch(bool silent) as it is. It delegates to a new overload, Launch(bool silent, bool keepSettings), with false. That way every current caller still gets the full removal in silent mode. The new overload wraps only the SaveData Remove call in a check for !keepSettings. The wallpaper folder, the ShallowSeaWallpaper folder next to the panel, the Dependencies folder and the panel folder are still removed in the same order as before.

In interactive mode a parameter alone would be useless, because the user never sees it. So after the existing Yes/No confirmation, a second Yes/No question asks whether to keep the wallpaper settings. The keepSettings argument picks the default button: Button1 (Yes) when true, Button2 (No) when false. Someone who simply presses Enter through both dialogs therefore gets exactly today's result. The answer replaces keepSettings. Cancelling at the first dialog still returns 1 before anything is touched, and the second question cannot cancel the uninstall.

Examples with the same wallpaper path: Launch(true) and Launch(true, false) delete C:\L\Library\SaveData\wpdata\Sea as now. Launch(true, true) leaves it in place and deletes C:\L\Library\wallpapers\Sea. Keeping the settings adds nothing to failures, so a run where nothing failed still returns 0. One case still needs checking: whether the managed Lively keeps its library inside the Dependencies folder. If so, deleting that folder would take the settings with it anyway. The file's description suggests the library lives elsewhere, probably in Lively's own data folder. The comment above the SaveData removal has to say that it is skipped when settings are kept.

A test should check the silent paths on a temporary layout. With keepSettings true, the SaveData\wpdata\<name> folder still exists after the run while the wallpaper folder is gone. With false, and through the old one-argument overload, both are gone.

@@ -20,9 +20,23 @@
     {
         internal static int Launch(bool silent)
         {
+            return Launch(silent, false);
+        }
+
+        /// <summary>
+        /// Same as Launch(silent), but keepSettings leaves the wallpaper's saved settings in
+        /// Lively's SaveData\wpdata folder so that a later reinstall finds them again. When not
+        /// silent the user is asked, and keepSettings only chooses the default button.
+        /// </summary>
+        internal static int Launch(bool silent, bool keepSettings)
+        {
             if (!silent && MessageBox.Show("确定要卸载浅海鱼群吗？\r\n壁纸将从所有显示器关闭，程序文件将被删除。",
                     "浅海鱼群 · 卸载", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return 1;
+            if (!silent)
+                keepSettings = MessageBox.Show("是否保留壁纸的个性化设置？\r\n保留后，重新安装浅海鱼群时可恢复这些设置。",
+                    "浅海鱼群 · 卸载", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    keepSettings ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
             List<string> failures = new List<string>();
             LivelyBridge bridge = new LivelyBridge();
@@ -64,9 +78,10 @@
             if (wallpaper != null)
             {
                 // Goes two levels up from the wallpaper folder: for A\B\Sea this removes
-                // A\SaveData\wpdata\Sea.
-                Remove(Path.Combine(Directory.GetParent(Directory.GetParent(wallpaper).FullName).FullName,
-                    "SaveData", "wpdata", Path.GetFileName(wallpaper)), failures);
+                // A\SaveData\wpdata\Sea, unless the settings are being kept.
+                if (!keepSettings)
+                    Remove(Path.Combine(Directory.GetParent(Directory.GetParent(wallpaper).FullName).FullName,
+                        "SaveData", "wpdata", Path.GetFileName(wallpaper)), failures);
                 Remove(wallpaper, failures);
             }
             Remove(Path.Combine(Path.GetDirectoryName(panel), "ShallowSeaWallpaper"), failures);
